The recording config singleton changes state silently. It is created lazily, its wave format tag is overwritten on each request, and config listeners are removed from their slots, all without any trace. If the static cleanup has already run, a later call to GetCurrentConfig quietly builds a new config that is never freed. A listener that is not in its slot is simply left in place with no message. A format value too large for the tag is truncated unseen. These problems need to show up in the trace output when they happen, so they can be diagnosed.

GetCurrentConfig allocates the CAutoRipConfig block the first time it is asked for it and fills the three host config keys at 64 to 72. ReleaseConfig is the static cleanup. It destroys those strings and the reporter URL at 48, frees the block and sets `config` back to null. Because `config` is null again afterwards, any later call to GetCurrentConfig, for instance from IsDefaultAudioDeviceUsed or GetChosenAudioDevice during teardown, allocates a new block and sets the three keys again. The cleanup is registered once in the static constructor, so that second block is probably never released. Nothing records that this happened.

RemoveConfigListener is how the rip page leaves the listener lists at 76, 80 and 84. It clears the slot only when the slot holds exactly the listener passed in. Otherwise it does nothing. An empty slot and a slot owned by some other listener are both ignored without a word. Each of those cases points to a registration mismatch that is worth seeing.

GetWaveFormat writes `(ushort)format` into the first field of the wave format at 88 every time it is called. A different tag from one call to the next goes unnoticed. An int outside 0 to 65535 is truncated with no sign of it: a format of 65537 leaves a tag of 1.

I want trace output for exactly these places and nothing more. The file already imports System.Diagnostics, so Trace is available without a new using. I route every message through one small private helper that writes under a single "AutoRipConfig" category, so the output can be filtered. I mark the helper `[Conditional("TRACE")]` so the string.Format work is dropped along with the calls when TRACE is not defined. I use Trace rather than Debug so release builds that keep TRACE still report the problems. An assertion would be the other obvious choice, but re-creation during teardown and a stale listener slot are not fatal today. Turning them into failures would change behaviour, and this task should only make them visible.

To tell a first creation from a re-creation, I keep a static `configReleased` flag. ReleaseConfig sets it on entry, before its null check, because a config first created after the cleanup leaks just the same even if no config existed when the cleanup ran. GetCurrentConfig always reports the address and size of a block it creates. When the flag is set, it also reports that the block will not be released again. ReleaseConfig reports either that there was nothing to release or the address it is freeing. Its freeing order and its return stay as they are.

In GetWaveFormat I read the old tag before writing. I trace when the requested format does not fit a ushort, and when the stored tag actually changes. Repeated requests for the same format, probably the usual case, write nothing to the trace. For a format of 1 on a block whose tag is already 1, the present and the new code both just return the pointer. For a format of 65537 on a fresh block, the tag becomes 1 in both versions, but the new code traces the truncation and then the change from 0 to 1.

In RemoveConfigListener the matching branch stays silent and still clears the slot. Two else branches trace the unmatched cases. One covers a slot that is already empty. The other covers a slot that holds a different listener, giving both addresses in hex; that listener is left in place, as today. A null listener against an empty slot still matches the first branch and traces nothing. Pointers are printed through the same `(uint)` casts the code already uses to compare them.

None of the public results change. The pointers, flags and values returned to callers such as RippingContextConfig and the rip page teardown stay the same. Tests with a trace listener attached should check four things: one creation message before any release, a re-creation message once ReleaseConfig has run, a truncation message for 65537, and a mismatch message when eov is called with a listener other than the one in the slot at 76, which must still hold its old value afterwards.

@@ -126,12 +126,24 @@
 	// the recording wave format at 88.
 	private static CAutoRipConfig* config;
 
+	// Set once the static cleanup has run, so a later lazy re-creation can be reported.
+	private static bool configReleased;
+
+	[Conditional("TRACE")]
+	private static void TraceConfig(string message) {
+        Trace.WriteLine(message, "AutoRipConfig");
+	}
+
 	internal static CAutoRipConfig* GetCurrentConfig() {
         if (config == null) {
             config = (CAutoRipConfig*)@new((uint)sizeof(CAutoRipConfig));
             SetCString((ATL.af*)((nint)config + 64), "StopIfTrackIsTooLong");
             SetCString((ATL.af*)((nint)config + 68), "StopIfTrackIsLongerThan");
             SetCString((ATL.af*)((nint)config + 72), "StopIfStationIsFarEast");
+            TraceConfig(string.Format("GetCurrentConfig: created config at 0x{0:X8}, {1} bytes", (uint)config, sizeof(CAutoRipConfig)));
+            if (configReleased) {
+                TraceConfig("GetCurrentConfig: config re-created after the static cleanup released it; it will not be released again");
+            }
         }
         return config;
 	}
@@ -165,15 +177,25 @@
 	/// The recording wave format, tagged with the chosen format.
 	internal static tWAVEFORMATEX* GetWaveFormat(int format) {
         tWAVEFORMATEX* waveFormat = (tWAVEFORMATEX*)((nint)GetCurrentConfig() + 88);
+        if (format < 0 || format > ushort.MaxValue) {
+            TraceConfig(string.Format("GetWaveFormat: format {0} does not fit the format tag, truncated to {1}", format, (ushort)format));
+        }
+        ushort previous = *(ushort*)waveFormat;
+        if (previous != (ushort)format) {
+            TraceConfig(string.Format("GetWaveFormat: format tag changes from {0} to {1}", previous, (ushort)format));
+        }
         *(ushort*)waveFormat = (ushort)format;
         return waveFormat;
 	}
 
 	/// The static cleanup: releases the config singleton.
 	internal static void ReleaseConfig() {
+        configReleased = true;
         if (config == null) {
+            TraceConfig("ReleaseConfig: no config was created, nothing to release");
             return;
         }
+        TraceConfig(string.Format("ReleaseConfig: releasing config at 0x{0:X8}", (uint)config));
         for (int offset = 64; offset <= 72; offset += 4) {
             DestroyCString((ATL.af*)((nint)config + offset));
         }
@@ -200,6 +222,10 @@
         uint* slot = (uint*)((nint)GetCurrentConfig() + offset);
         if (*slot == (uint)listener) {
             *slot = 0;
+        } else if (*slot == 0) {
+            TraceConfig(string.Format("RemoveConfigListener: slot {0} is already empty, listener 0x{1:X8} was not registered", offset, (uint)listener));
+        } else {
+            TraceConfig(string.Format("RemoveConfigListener: slot {0} holds listener 0x{1:X8}, not 0x{2:X8}; left in place", offset, *slot, (uint)listener));
         }
 	}
 
